The label scroller runs its marquee exactly once per text. After the label slides out to the left and comes back in from the right, it stops for good until the text changes. Long titles or news lines shown on screen for a while therefore scroll once and then sit clipped. Please add an opt-in way to keep repeating the scroll. The scroll should run either endlessly or a set number of extra times, with a configurable pause before each repeat. When the option is off, the current single-pass behaviour must stay exactly as it is.

Today the scroll cycle has two phases. When the text changes, Update calls Reset and measures the width. If the width exceeds scrollThreshold, it starts the TweenFirst coroutine. That coroutine waits delay seconds and tweens from _positionOrigin to _positionOrigin shifted left by _labelWidth plus scrollMargin. When that tween finishes, MoveComplete is called. Because _tweenComplete is still false, MoveComplete starts TweenSecond, which places the label to the right by the same amount and tweens it back to the origin. It then sets _tweenComplete to true. When the second tween's finish callback arrives, _tweenComplete is already true, so MoveComplete does nothing and the label stays put.

That single pass is the whole gap. Nothing in the class can repeat the cycle. The only way to scroll again is to change the text, which makes Update see a difference from _oldText. A caller that simply adds the component to a label, as the scene table does, gets one scroll and then a static, clipped line for as long as the screen is up.

I want a loop option that is off by default, so every existing setup behaves as before. There are three public fields next to scrollMargin, with Japanese doc comments in the same style as the other settings. loop turns repetition on. loopDelay is the pause before each repeated pass. loopCount is the number of extra passes after the first, and zero or less means repeat forever. I keep loopDelay separate from delay because the first wait after a text change is a reading pause, while the wait between repeats is a rhythm choice; users will probably want different values. Its default matches delay's 1.5 so a plain loop looks like the first pass.

The natural hook is MoveComplete, since it already receives every finish callback and already distinguishes the two phases through _tweenComplete. I extend it with an else branch. When _tweenComplete is true, the callback belongs to the second phase, so the label is back at _positionOrigin. If loop is on and loopCount is zero or less, or the new counter _loopsDone is below loopCount, I increment the counter, clear _tweenComplete, and start TweenFirst again. Clearing the flag matters: it makes the next first-phase finish start TweenSecond rather than being read as the end of a cycle. I considered looping inside one coroutine with yields until the tween is done, or watching the tween from Update. Both would duplicate the callback logic that already exists, and they would be harder to stop cleanly.

To use a different wait for repeats, TweenFirst takes the wait time as a parameter. It is still started by name with StartCoroutine("TweenFirst", value), which is the single-argument string overload. That keeps StopCoroutine("TweenFirst") in Reset working, because Reset relies on coroutines being started by name. Update passes delay, so the first pass after a text change waits exactly as long as it does now. MoveComplete passes loopDelay.

Reset also has to clear _loopsDone. Otherwise a text change in the middle of a limited loop would inherit the old count and run fewer repeats for the new text. Reset already stops both coroutines, disables the tween, restores the origin and clears _tweenComplete. Resetting the counter in the same place keeps all restart state together.

The header comment describes the stop-after-one-pass behaviour as the whole story, saying _tweenComplete keeps later finish callbacks from restarting the scroll. That becomes false when loop is on, so it needs to cover the repeat path too. The comment in Awake saying only a TweenPosition added there is wired to MoveComplete stays true. Looping has the same limit as the second phase already has: a label that brings its own TweenPosition without that callback will neither run the return phase nor loop.

Here is a worked example with the default scrollMargin of 10 and a label whose measured width is 480. Today the label waits 1.5 seconds and moves from the origin to origin minus 490 on x over 10 seconds. It then jumps to origin plus 490 and returns over 3 seconds, then stops. With loop on and loopCount 2, after returning it waits loopDelay of 1.5 seconds and runs the same two phases again, with _loopsDone at 1. It does this once more with _loopsDone at 2. The next second-phase finish finds _loopsDone equal to loopCount and stops, so there are three passes in all. With loopCount 0, the check loopCount <= 0 is always true, so it never stops. With loop left false, the else branch never runs, and the sequence matches the current one exactly.

There are a few edge cases. A label at or under the threshold never starts TweenFirst, so no callbacks arrive and looping has nothing to act on. A text change during the pause before a repeat is handled because Reset stops TweenFirst by name. A text change during a tween disables _tp and resets the flags, so a stale finish callback should not arrive. A negative loopCount behaves like zero, meaning endless, which the doc comment states.

A test should check that with loop off, a second-phase finish leaves _tweenComplete true and starts nothing. It should also check that with loop on and loopCount 2, exactly two extra passes run and the label ends at _positionOrigin. Finally, it should check that changing the text mid-loop restarts the count from zero and uses delay rather than loopDelay for the first wait.

@@ -3,7 +3,9 @@
  * text changes, resets any running scroll, measures the width, and starts TweenFirst, which waits
  * delay seconds and tweens the label left by its width plus scrollMargin. When that tween
  * finishes, MoveComplete runs TweenSecond once, bringing the label in from the right back to its
- * start; _tweenComplete keeps later finish callbacks from restarting it.
+ * start. When loop is set, the finish of TweenSecond starts TweenFirst again after loopDelay,
+ * for up to loopCount extra passes (0 or less repeats forever); otherwise _tweenComplete keeps
+ * later finish callbacks from restarting it.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,10 +51,24 @@
 	/// スクロールする場合の文字列とスクロールエリアの左右のマージン
 	/// </summary>
 	public float scrollMargin = 10;
+
+	/// <summary>
+	/// スクロールを繰り返すかどうか
+	/// </summary>
+	public bool loop = false;
+	/// <summary>
+	/// 繰り返し時、次のスクロール開始までの待ち時間
+	/// </summary>
+	public float loopDelay = 1.5f;
+	/// <summary>
+	/// 最初のスクロール後に繰り返す回数。0以下の時は無限に繰り返す。
+	/// </summary>
+	public int loopCount = 0;
 	
 	private UILabel _label;
 	private TweenPosition _tp;
 	private bool _tweenComplete = false;
+	private int _loopsDone = 0;
 
 	// Use this for initialization
 	void Awake () {
@@ -92,7 +108,7 @@
 					this.GetComponent<UILabel>().pivot = UIWidget.Pivot.Left;
 					this.transform.SetLocalPositionX(XPositionInPivotLeft);
 				}
-				StartCoroutine("TweenFirst");
+				StartCoroutine("TweenFirst", delay);
 			}else{
 				if(pivotCenterInNoScroll){
 					this.GetComponent<UILabel>().pivot = UIWidget.Pivot.Center;
@@ -111,11 +127,12 @@
 		_tp.enabled = false;
 		transform.localPosition = _positionOrigin;
 		_tweenComplete = false;
+		_loopsDone = 0;
 	}
 
-	IEnumerator TweenFirst()
+	IEnumerator TweenFirst(float wait)
 	{
-		yield return new WaitForSeconds(delay);
+		yield return new WaitForSeconds(wait);
 		Vector3 from = _positionOrigin;
 		Vector3 to = _positionOrigin + Vector3.left * (_labelWidth + scrollMargin);
 		StartTween(firstScrollDuration, from, to);
@@ -144,6 +161,11 @@
 		if(!_tweenComplete){
 			StartCoroutine("TweenSecond");
 			_tweenComplete = true;
+		}else if(loop && (loopCount <= 0 || _loopsDone < loopCount)){
+			// The second phase has brought the label back to its origin; start the next pass.
+			_loopsDone++;
+			_tweenComplete = false;
+			StartCoroutine("TweenFirst", loopDelay);
 		}
 	}
 }
